The inputs of the particle detection panel are hard to use without prior knowledge. None of them explains what it expects. The Tab key reaches the Auto Event Control checkbox before the detection threshold that stands above it, and the pixel size field comes before its own caption, so a screen reader has no caption to announce for it. Each input should explain itself on hover, including over its caption and unit, and carry the same explanation for assistive tools. Number fields should be announced with caption and unit, and focus should follow the layout. Visible texts and the panel's look stay as they are.

The constructor calls InitializeComponent, stores the instance in _Instance and does nothing else. Nothing in between tells the user what an input means. The captions are terse: "Detection Threshold" with "photons / pixel" beside it, "Events per Image:", "Pixel Size in Image:". Somebody who opens the panel for the first time has to know already whether a field wants a whole number or a decimal one. I want that knowledge in the panel itself, at the input it belongs to.

The focus order is a second, separate weakness. LabelDetctThres sits at a vertical position of 33 and CheckBoxAutoEventControl at 58, so the threshold is the upper row. Yet the checkbox has TabIndex 20 while the threshold field has 22. Walking through the panel with Tab therefore reaches the lower row first and then jumps back up.

The pixel size row has a related fault. TextBoxPixelSize has TabIndex 26 and LabelPixelSize has 27, so the caption comes after its field. Windows Forms gives an unnamed text box the text of the label that directly precedes it in the tab order. In front of the pixel size field stands TextBoxEventsPerImage with 25, which is no label. The field is therefore probably announced without a name, while the threshold field at 22 has its label at 21 and the events field at 25 has its label at 24.

I change the tab numbers where they are set now, because the form designer writes them there and would keep them on the next round trip. The first three rows get 0 to 5: threshold caption, threshold field, its unit, the auto event checkbox, the events caption and the events field. The low numbers put those rows ahead of the rest of the panel, which keeps its numbers. For the pixel size row it is enough to swap 26 and 27. Assigning the whole order from code in the constructor would also work, but then two places would claim to define it.

The explanations go into hand-written code that runs right after InitializeComponent. One text per input serves two purposes: it becomes the AccessibleDescription, and it becomes the hint shown by a standard ToolTip. Keeping two wordings would invite them to drift apart. I keep the texts close to what the captions say, because a hint that promises more about the instrument than the panel does would be worse than none.

The hint is attached to the caption and the unit as well as to the field. That is the natural place to point at when the question is what a caption means. It also helps when a field is disabled, since Windows Forms shows no hint over a disabled control while an enabled label next to it still shows one. The checkboxes and the two range controls carry their own text, so for them the input alone is enough.

A ToolTip does not break long texts by itself, so a full sentence would become one very wide strip. I therefore wrap at word boundaries with a limit of 60 characters. The accessible description keeps the unwrapped sentence, because line breaks there only disturb the reading. Typing the breaks into the texts by hand would force either a second copy or broken descriptions.

The threshold hint shows the effect. Under the present lines, hovering over textboxDetectionThreshold brings up nothing from this class. Under the new ones the sentence breaks after "in photons per pixel, to", which makes a first line of 58 characters, because adding " count" would make 64. The second line is "count as a particle. Takes a whole number." with 42 characters. A single word longer than the limit would stay whole on its own line, and the first word never gets a break in front of it.

For the number fields I also set the name explicitly, built from caption and unit. The tab order alone would only deliver the caption, and the unit matters as much as the number. The caption "Detection Threshold" and the unit "photons / pixel" give "Detection Threshold (photons / pixel)". "Events per Image:" has no unit, loses its colon and becomes "Events per Image". The pixel size field, which has no preceding label today, gets "Pixel Size in Image" followed by the text of LabelnmUnit in parentheses.

An explicit name has a cost: it no longer follows the label if the label is changed later. ModuleGISTDetectionSettings derives from this class, and its constructor body runs after this one, so it could well set translated captions at that point. For that reason the name is recomputed whenever the caption or the unit raises TextChanged. This relies on the custom labels raising that event as ordinary controls do, which is probably the case but still has to be checked.

The checkboxes and range controls get no explicit name. Their own Text already serves as the name, and a copy would only go stale. They receive the description and the hint, which is what they lack.

The ToolTip needs an owner that disposes it, and the components field is there for exactly that. So far its comment in Dispose says that it is never assigned, which stops being true and has to be reworded. The null check stays useful: components is null until the hints are set up, and an instance whose construction fails earlier could still be disposed. I create the container only if it is null, so that a component which the designer adds later is not lost along with its container.

The way the panel is used fits this. PageGIST creates a ModuleGISTDetectionSettings and passes only its ControlPanel to InjectPanel, so the inputs probably live under a different parent than this user control. The hints are registered on the individual controls and not on the user control, so they should travel with the panel. No public or protected member changes its name or type, and the static Instance accessor works as before.

A test should construct the panel and pin down three things. The threshold field has the accessible name with its unit, and changing the text of LabelDetctThres afterwards changes that name. Every input has a non-empty AccessibleDescription without line breaks. The tab numbers rise from the threshold caption through the events field, and LabelPixelSize comes directly before TextBoxPixelSize. By hand I would check that the hint also appears over the two range controls, because it might not show if they are built from child controls of their own.

@@ -2,7 +2,8 @@
  * Builds a user control holding one panel of particle detection inputs, starting collapsed: an
  * integer detection threshold, an integer events-per-image field, a decimal pixel size in nm, two
  * checkboxes and two range validators. The constructor stores each new instance in a static field
- * that the static accessor returns.
+ * that the static accessor returns. It also gives every input a hint, shown as a tooltip and
+ * offered to assistive tools as the description of the input.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
     {
         //!Singleton instance
         private static GISTDetectionSettings _Instance;
+
+        /// <summary>
+        /// Longest line of a tooltip in characters; longer hints are wrapped.
+        /// </summary>
+        private const int HintLineLength = 60;
+
+        /// <summary>
+        /// Time in milliseconds a tooltip stays visible, long enough to read two lines.
+        /// </summary>
+        private const int HintDisplayTime = 15000;
+
+        /// <summary>
+        /// Shows the hints of the inputs. Owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipInputs;
 
         #region Designer generated code
         private System.ComponentModel.IContainer components;
@@ -50,11 +66,130 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            InitializeInputHints();
             // Overwrites any earlier instance, so Instance returns the most recently constructed
             // panel, or null before the first construction.
             _Instance = this;
 
 		}
+
+        #region Input hints
+        /// <summary>
+        /// Explains every input of the panel, from top to bottom, and names the number fields
+        /// after their caption and unit.
+        /// </summary>
+        private void InitializeInputHints()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            toolTipInputs = new System.Windows.Forms.ToolTip(components);
+            toolTipInputs.AutoPopDelay = HintDisplayTime;
+
+            DescribeInput(textboxDetectionThreshold,
+                "Sets how bright a spot has to be, in photons per pixel, to count as a particle. Takes a whole number.",
+                LabelDetctThres, LabelPhotPerPix);
+            DescribeInput(CheckBoxAutoEventControl,
+                "Controls the number of events automatically by backpumping.");
+            DescribeInput(TextBoxEventsPerImage,
+                "Number of particle events per image. Takes a whole number.",
+                LabelEventsPerImage);
+            DescribeInput(CheckBoxMarkLocalizedEvents,
+                "Detects single molecules already while the sample is being pumped.");
+            DescribeInput(RangeFrameCorrelation,
+                "Correlation between frames, shown in percent.");
+            DescribeInput(RangeEventsPerFrame,
+                "Number of particle events in a single frame.");
+            DescribeInput(TextBoxPixelSize,
+                "Size of one image pixel, in nanometers. Decimals allowed.",
+                LabelPixelSize, LabelnmUnit);
+
+            // Checkboxes and range controls are named by their own text already.
+            NameInput(textboxDetectionThreshold, LabelDetctThres, LabelPhotPerPix);
+            NameInput(TextBoxEventsPerImage, LabelEventsPerImage, null);
+            NameInput(TextBoxPixelSize, LabelPixelSize, LabelnmUnit);
+        }
+
+        /// <summary>
+        /// Sets the hint of an input as its accessible description and as the tooltip of the
+        /// input and of the labels that belong to it.
+        /// </summary>
+        private void DescribeInput(System.Windows.Forms.Control input, string hint, params System.Windows.Forms.Control[] labels)
+        {
+            input.AccessibleDescription = hint;
+
+            string wrappedHint = WrapHint(hint);
+            toolTipInputs.SetToolTip(input, wrappedHint);
+            // A disabled input shows no tooltip, its labels still do.
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                toolTipInputs.SetToolTip(label, wrappedHint);
+            }
+        }
+
+        /// <summary>
+        /// Names an input after its caption and its unit and keeps the name up to date when one
+        /// of these texts changes. The unit may be null.
+        /// </summary>
+        private static void NameInput(System.Windows.Forms.Control input, System.Windows.Forms.Control caption, System.Windows.Forms.Control unit)
+        {
+            EventHandler updateName = delegate(object sender, EventArgs e)
+            {
+                input.AccessibleName = ComposeInputName(caption, unit);
+            };
+
+            updateName(caption, EventArgs.Empty);
+            caption.TextChanged += updateName;
+            if (unit != null)
+            {
+                unit.TextChanged += updateName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption without its colon, followed by the unit in parentheses if there
+        /// is one.
+        /// </summary>
+        private static string ComposeInputName(System.Windows.Forms.Control caption, System.Windows.Forms.Control unit)
+        {
+            string name = caption.Text.Trim().TrimEnd(':');
+            if (unit == null)
+            {
+                return name;
+            }
+            return name + " (" + unit.Text.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Breaks a hint between words so that no line exceeds HintLineLength, because a tooltip
+        /// does not wrap by itself. A single longer word stays whole.
+        /// </summary>
+        private static string WrapHint(string hint)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in hint.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > HintLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        wrapped.Append(' ');
+                        lineLength++;
+                    }
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+        #endregion
 
         public static GISTDetectionSettings Instance
         {
@@ -72,8 +207,8 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so this check keeps Dispose from
-				// throwing on null.
+				// components owns the tooltip. It is null until InitializeInputHints has run, so
+				// this check keeps Dispose from throwing if construction failed before that.
 				if(components != null)
 				{
 					components.Dispose();
@@ -171,7 +306,7 @@
             this.LabelPixelSize.Location = new System.Drawing.Point(13, 218);
             this.LabelPixelSize.Name = "LabelPixelSize";
             this.LabelPixelSize.Size = new System.Drawing.Size(91, 13);
-            this.LabelPixelSize.TabIndex = 27;
+            this.LabelPixelSize.TabIndex = 26;
             this.LabelPixelSize.Text = "Pixel Size in Image:";
             // 
             // textboxDetectionThreshold
@@ -195,7 +330,7 @@
             this.textboxDetectionThreshold.Size = new System.Drawing.Size(53, 20);
             this.textboxDetectionThreshold.SubmitInterval = 2000;
             this.textboxDetectionThreshold.SubmitTextOnLostFocus = true;
-            this.textboxDetectionThreshold.TabIndex = 22;
+            this.textboxDetectionThreshold.TabIndex = 1;
             this.textboxDetectionThreshold.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // TextBoxPixelSize
@@ -219,7 +354,7 @@
             this.TextBoxPixelSize.Size = new System.Drawing.Size(100, 20);
             this.TextBoxPixelSize.SubmitInterval = 2000;
             this.TextBoxPixelSize.SubmitTextOnLostFocus = true;
-            this.TextBoxPixelSize.TabIndex = 26;
+            this.TextBoxPixelSize.TabIndex = 27;
             this.TextBoxPixelSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // LabelnmUnit
@@ -246,7 +381,7 @@
             this.LabelPhotPerPix.Location = new System.Drawing.Point(197, 33);
             this.LabelPhotPerPix.Name = "LabelPhotPerPix";
             this.LabelPhotPerPix.Size = new System.Drawing.Size(86, 22);
-            this.LabelPhotPerPix.TabIndex = 23;
+            this.LabelPhotPerPix.TabIndex = 2;
             this.LabelPhotPerPix.Text = "photons / pixel";
             // 
             // TextBoxEventsPerImage
@@ -270,7 +405,7 @@
             this.TextBoxEventsPerImage.Size = new System.Drawing.Size(100, 20);
             this.TextBoxEventsPerImage.SubmitInterval = 2000;
             this.TextBoxEventsPerImage.SubmitTextOnLostFocus = true;
-            this.TextBoxEventsPerImage.TabIndex = 25;
+            this.TextBoxEventsPerImage.TabIndex = 5;
             this.TextBoxEventsPerImage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // RangeEventsPerFrame
@@ -304,7 +439,7 @@
             this.LabelDetctThres.Location = new System.Drawing.Point(15, 33);
             this.LabelDetctThres.Name = "LabelDetctThres";
             this.LabelDetctThres.Size = new System.Drawing.Size(100, 22);
-            this.LabelDetctThres.TabIndex = 21;
+            this.LabelDetctThres.TabIndex = 0;
             this.LabelDetctThres.Text = "Detection Threshold";
             // 
             // RangeFrameCorrelation
@@ -341,7 +476,7 @@
             this.LabelEventsPerImage.Location = new System.Drawing.Point(43, 87);
             this.LabelEventsPerImage.Name = "LabelEventsPerImage";
             this.LabelEventsPerImage.Size = new System.Drawing.Size(89, 13);
-            this.LabelEventsPerImage.TabIndex = 24;
+            this.LabelEventsPerImage.TabIndex = 4;
             this.LabelEventsPerImage.Text = "Events per Image:";
             // 
             // CheckBoxAutoEventControl
@@ -353,7 +488,7 @@
             this.CheckBoxAutoEventControl.Location = new System.Drawing.Point(13, 58);
             this.CheckBoxAutoEventControl.Name = "CheckBoxAutoEventControl";
             this.CheckBoxAutoEventControl.Size = new System.Drawing.Size(276, 21);
-            this.CheckBoxAutoEventControl.TabIndex = 20;
+            this.CheckBoxAutoEventControl.TabIndex = 3;
             this.CheckBoxAutoEventControl.Text = "Auto Event Control  (Automatic Backpumping)";
             this.CheckBoxAutoEventControl.UseMnemonic = false;
             this.CheckBoxAutoEventControl.UseVisualStyleBackColor = true;
